The chart's axis labels become unreadable with many snapshots or in a small control. Every snapshot gets an x-axis label and every grid line a y-axis label, however little room there is, so neighbours print over each other. Y-axis values are also rounded to whole units, so grid lines at 1.5 h, 2 h and 2.5 h all read "2 h".

Show only as many evenly spaced labels as fit, keep every grid line, and give y-axis labels enough precision to tell the lines apart. Labels wider than 100 pixels should be centred by their real width. Whole-unit texts stay as they are.

Both axes label everything they have. In DrawAxis, the Area branch and the Bar branch each loop over the whole of _data and call CenterText for every index, with no look at how far apart two neighbours are. DrawInnerAxis does the same for the y axis: each pass of its loop ends in a Text call. Nothing compares a label's size with the room it has, so the result depends entirely on the number of snapshots and the size of the control.

The Bar case shows it with numbers. At width 450 the slots share 400 pixels, so 31 snapshots get about 12.9 pixels each. If a legend measures 30 pixels, two neighbours overlap by about 17 pixels, and the row turns into a smear. The Area branch has the same flaw, since it only swaps the slot centre for dataPosition.GetX(i).

The y axis has a second problem, which is the text itself. Its labels go through Convert, which rounds to a whole number of hours or minutes. Suppose YAxisStep is 1800 and the axis maximum is 9450. The lines sit at 1800, 3600, 5400, 7200 and 9000 seconds, and the labels read "30 m", "1 h", "2 h", "2 h" and "2 h", because Math.Round takes both 1.5 and 2.5 to 2. Three different lines claim the same value, which is worse than having no label.

I treat these as one piece of work because they share one purpose: an axis label should be readable and should identify its position. Fixing only the overlap would leave repeated hours on a large chart, and fixing only the text would leave a small chart unreadable.

For the x axis I want a regular stride: every label, every second one, every third one, and so on. A greedy walk that draws whatever still fits would be shorter, but it gives uneven gaps when legends differ in width, and an axis with irregular labels is hard to read. So I look for the smallest stride at which no two drawn labels come closer than a small gap, and always start from index 0.

I check the real positions and widths instead of dividing the widest label by the spacing. That matters when legends are uneven. One long legend between short ones may fit perfectly well, and a rule based on the widest label would thin the row for nothing. Empty legends take no room, so the check skips them. If the full set fits, the stride is 1 and every label is drawn at the centre it has today. With the 31 bars above and a 6 pixel gap, strides 1 and 2 fail, stride 3 puts centres about 38.7 pixels apart against the 36 needed, and 11 labels remain.

The search has to end in every layout. It stops at a stride equal to the number of labels, where only the first is drawn, so a control too narrow for two legends still shows one. A width smaller than the left strip makes the Bar step negative; the centres then run backwards, the check fails each time, and the search ends in the same place. A single snapshot never enters the search and keeps its label.

On the y axis the lines are evenly spaced and the labels share one height, so a simpler rule is enough: raise the stride until the distance between labelled lines covers the label height plus a 2 pixel gap. The grid lines themselves all stay, because they still help the eye without text. I count from the baseline, so the labelled lines are multiples of the stride. Text hangs below its line, and counting this way also keeps the lowest label clear of the baseline whenever the stride has room to grow.

As an example, take a height of 150, which leaves a plot of 120, with a maximum of 3780 and a step of 300. The 12 lines are about 9.5 pixels apart. If a label is 16 pixels high, today's labels run into each other; with a stride of 2 they are about 19 pixels apart and six remain. The stride is capped at the number of lines, so at least one line keeps its label even when the plot is very flat. When the maximum is below one step there are no lines, and returning early keeps the new spacing calculation from dividing by zero.

For the text I leave Convert alone. It probably has other users, where a rounded duration is what is wanted, and changing it would alter their texts. The axis gets its own formatting with up to two decimals, so the five lines above read "30 m", "1 h", "1.5 h", "2 h" and "2.5 h". Whole values print exactly as now because the format drops trailing zeros. I considered "1 h 30 m", but that is long for the narrow strip left of the plot, while a form such as "10.25 h" probably fits. The decimal separator follows the current culture.

Both checks need measured sizes before anything is placed, whereas CenterText builds, measures and places in one go. I therefore separate creating a measured label from centring it, and let Text use the same creation step, so the text block setup exists once. The 100 by 100 constraint has to go as well: it would report a 130 pixel legend as 100 and let it overlap its neighbour. Measuring without a limit means such a legend is now also centred by its true width, which moves it to the left; narrower ones stay where they are.

One limit remains. The labels are measured before they join the canvas, so a font inherited from the view does not influence the measurement. The centring already relies on this today, so I accept it, but it is worth checking whether the view sets its own font size.

Nothing changes for callers. The view still drives the chart through UpdateSize and DrawGraph, and the image export that fills a second view model through its fields should get the same readable axes if it draws through DrawGraph. The callbacks still receive a line for every grid position, only fewer text blocks when room is short, and the shapes that do arrive keep their order.

A test can collect the elements passed to RequestAddToMyCanvas on an STA thread. It should pin that a wide chart with few snapshots keeps every label, that a narrow one keeps the first label and leaves no two drawn labels overlapping, and that the number of grid lines does not depend on the height. For the y axis, it should check that lines at 5400, 7200 and 9000 seconds get three different texts and that 3600 still reads "1 h". A single snapshot and data whose maximum is zero are the two boundaries I would add, for Area and Bar alike.

@@ -48,6 +48,14 @@
         /// = 3780, so the top of the tallest layer sits below the top edge.
         /// </summary>
         public const double MAX_Y_FACTOR = 1.05;
+        /// <summary>
+        /// Smallest free space, in pixels, between two neighbouring x-axis labels.
+        /// </summary>
+        private const double X_LABEL_GAP = 6;
+        /// <summary>
+        /// Smallest free space, in pixels, between two y-axis labels above each other.
+        /// </summary>
+        private const double Y_LABEL_GAP = 2;
         internal IMainViewModel _parent;
         /// <summary>
         /// The helper graph view models read this field through their parent on every call, so
@@ -230,9 +238,10 @@
         }
         #region Draw
         /// <summary>
-        /// Draws a horizontal grid line and a label at each multiple of YAxisStep up to the axis
-        /// maximum. When that maximum is 0, a positive step already exceeds it, so nothing is drawn
-        /// and the division below is never reached.
+        /// Draws a horizontal grid line at each multiple of YAxisStep up to the axis maximum. Every
+        /// line is drawn, but when the lines are closer together than a label is high, only every
+        /// labelEvery-th line gets a label. When the maximum is smaller than one step, for example
+        /// 0, nothing is drawn and the divisions by it are never reached.
         /// </summary>
         private void DrawInnerAxis(DataPosition dataPosition)
         {
@@ -240,12 +249,25 @@
             double height = dataPosition.Height;
             int maxValue = (int)Math.Round(dataPosition.MaxValue * MAX_Y_FACTOR);
             long yAxisStep = dataPosition.YAxisStep;
+            long lineCount = maxValue / yAxisStep;
+            if (lineCount == 0) { return; }
+            double plotHeight = height - MARGIN - AXES_X_LABEL_HEIGHT;
+            double lineSpacing = plotHeight * yAxisStep / maxValue;
+            // All y labels use the same font, so the first one gives the height of each.
+            TextBlock firstLabel = CreateLabel(FormatAxisValue(TimeSpan.FromSeconds(yAxisStep)), Colors.Gray);
+            double neededHeight = firstLabel.DesiredSize.Height + Y_LABEL_GAP;
+            // Stops at lineCount at the latest, so the topmost line always keeps its label.
+            long labelEvery = 1;
+            while (labelEvery < lineCount && labelEvery * lineSpacing < neededHeight)
+            {
+                labelEvery++;
+            }
             for (long i = yAxisStep; i <= maxValue; i += yAxisStep)
             {
                 // The arithmetic stays in double, so there is no integer truncation. Example:
                 // height 330 gives a plot height of 300; with maxValue 3780, i = 1800 lands at y =
                 // 300 - 300*1800/3780 ≈ 157.1.
-                double scaleHeight = height - MARGIN - AXES_X_LABEL_HEIGHT - (height - MARGIN - AXES_X_LABEL_HEIGHT) * i / maxValue;
+                double scaleHeight = plotHeight - plotHeight * i / maxValue;
                 Line line = new Line();
                 line.IsHitTestVisible = false;
                 line.Stroke = Brushes.Silver;
@@ -256,9 +278,10 @@
                 line.Y2 = scaleHeight;
                 if (RequestAddToMyCanvas != null)
                 { RequestAddToMyCanvas(line); }
-                // Axis values are seconds and are formatted through Convert.
-                TimeSpan time = TimeSpan.FromSeconds(i);
-                String text = Convert(time);
+                // Counted from the baseline, so the lowest label has room below its line.
+                if (i / yAxisStep % labelEvery != 0) { continue; }
+                // Axis values are seconds.
+                String text = FormatAxisValue(TimeSpan.FromSeconds(i));
                 Text(MARGIN + 10, scaleHeight, text, Colors.Gray);
             }
         }
@@ -280,10 +303,23 @@
             return text;
         }
         /// <summary>
+        /// Text of a y-axis label. Uses the same units as Convert but keeps up to two decimals, so
+        /// different grid lines do not read the same: 5400 s gives 1.5 hours and 7200 s gives
+        /// "2 h". Whole values have no decimals.
+        /// </summary>
+        private static string FormatAxisValue(TimeSpan time)
+        {
+            if (time.TotalSeconds < 60)
+            { return String.Format("{0:0.##} s", time.TotalSeconds); }
+            if (time.TotalMinutes < 60)
+            { return String.Format("{0:0.##} m", time.TotalMinutes); }
+            return String.Format("{0:0.##} h", time.TotalHours);
+        }
+        /// <summary>
         /// Draws the x axis along the plot baseline, then the x labels for the graph type, then the
-        /// y axis along the plot's left edge. Area labels sit under each point's GetX. Bar labels
+        /// y axis along the plot's left edge. Area labels sit under their point's GetX. Bar labels
         /// are centred in Count equal slots: width 450 with 4 bars gives 100-wide slots centred at
-        /// 100, 200, 300 and 400.
+        /// 100, 200, 300 and 400. DrawXLabels leaves labels out when they do not all fit.
         /// </summary>
         private void DrawAxis(DataPosition dataPosition)
         {
@@ -303,26 +339,14 @@
             {
                 case EGraphType.Area:
                     {
-                        // Labels start 3 px below the baseline.
-                        double innerAxeXheight = height - MARGIN - AXES_X_LABEL_HEIGHT + 3;
-                        for (int i = 0; i < _data.Count; i++)
-                        {
-                            string text = dataPosition.GetLegend(i, _interval);
-                            CenterText(dataPosition.GetX(i), innerAxeXheight, text, Colors.Gray);
-                        }
+                        DrawXLabels(dataPosition, i => dataPosition.GetX(i));
                     }
                     break;
                 case EGraphType.Bar:
                     {
                         double graphWidth = width - MARGIN - MARGIN_GRAPH_X;
                         double innerAxeXstep = graphWidth / _data.Count;
-                        double innerAxeXheight = height - MARGIN - AXES_X_LABEL_HEIGHT + 3;
-                        for (int i = 0; i < _data.Count; i++)
-                        {
-                            String text = dataPosition.GetLegend(i, _interval);
-                            double x = MARGIN_GRAPH_X + i * innerAxeXstep;
-                            CenterText(x + innerAxeXstep / 2, innerAxeXheight, text, Colors.Gray);
-                        }
+                        DrawXLabels(dataPosition, i => MARGIN_GRAPH_X + i * innerAxeXstep + innerAxeXstep / 2);
                     }
                     break;
                 default:
@@ -340,27 +364,65 @@
             { RequestAddToMyCanvas(outerAxeY); }
         }
         /// <summary>
+        /// Draws the legends below the baseline, each centred on getCenter of its index. When they
+        /// do not all fit, only every second, third and so on is drawn, starting with the first;
+        /// the smallest such stride without a collision wins.
+        /// </summary>
+        private void DrawXLabels(DataPosition dataPosition, Func<int, double> getCenter)
+        {
+            // Labels start 3 px below the baseline.
+            double top = dataPosition.Height - MARGIN - AXES_X_LABEL_HEIGHT + 3;
+            List<TextBlock> labels = new List<TextBlock>();
+            for (int i = 0; i < _data.Count; i++)
+            {
+                labels.Add(CreateLabel(dataPosition.GetLegend(i, _interval), Colors.Gray));
+            }
+            // A stride of labels.Count draws only the first label, so the search always ends.
+            int every = 1;
+            while (every < labels.Count && !LabelsFit(labels, getCenter, every))
+            {
+                every++;
+            }
+            for (int i = 0; i < labels.Count; i += every)
+            {
+                CenterLabel(labels[i], getCenter(i), top);
+            }
+        }
+        /// <summary>
+        /// True when every-th labels keep at least X_LABEL_GAP between each other. Empty labels
+        /// take no room and are skipped.
+        /// </summary>
+        private static bool LabelsFit(List<TextBlock> labels, Func<int, double> getCenter, int every)
+        {
+            double freeFrom = double.NegativeInfinity;
+            for (int i = 0; i < labels.Count; i += every)
+            {
+                double halfWidth = labels[i].DesiredSize.Width / 2;
+                if (halfWidth == 0) { continue; }
+                double center = getCenter(i);
+                if (center - halfWidth < freeFrom) { return false; }
+                freeFrom = center + halfWidth + X_LABEL_GAP;
+            }
+            return true;
+        }
+        /// <summary>
         /// Places the text's top-left corner at (x, y); the y-axis labels use this so their top
         /// edge meets the grid line.
         /// </summary>
         private void Text(double x, double y, string text, Color color)
         {
-            TextBlock textBlock = new TextBlock()
-            {
-                IsHitTestVisible = false,
-                Text = text,
-                Foreground = new SolidColorBrush(color)
-            };
+            TextBlock textBlock = CreateLabel(text, color);
             Canvas.SetLeft(textBlock, x);
             Canvas.SetTop(textBlock, y);
             if (RequestAddToMyCanvas != null)
             { RequestAddToMyCanvas(textBlock); }
         }
         /// <summary>
-        /// Measure fills DesiredSize so the label can be shifted left by half its width to centre
-        /// it on x. The 100 x 100 constraint caps the measured width at 100.
-        /// </summary>
-        private void CenterText(double x, double y, string text, Color color)
+        /// Builds a label without placing it. Measure fills DesiredSize, which the callers need to
+        /// centre labels and to find out how many fit; it has no limit, so long texts report their
+        /// full width.
+        /// </summary>
+        private static TextBlock CreateLabel(string text, Color color)
         {
             TextBlock textBlock = new TextBlock()
             {
@@ -369,7 +431,15 @@
                 Foreground = new SolidColorBrush(color)
             };
             //http://stackoverflow.com/questions/1405479/how-do-you-auto-size-a-textblock
-            textBlock.Measure(new Size(100, 100));
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return textBlock;
+        }
+        /// <summary>
+        /// Places a label from CreateLabel with its top at y, shifted left by half its measured
+        /// width so that it is centred on x.
+        /// </summary>
+        private void CenterLabel(TextBlock textBlock, double x, double y)
+        {
             double originalWidth = textBlock.DesiredSize.Width;
             Canvas.SetLeft(textBlock, x - originalWidth / 2);
             Canvas.SetTop(textBlock, y);
